User handlers for message, BLOB and error events cannot be unit tested from outside the library. The reply a handler writes (AckMessage, ErrorCode, AckBLOB) can be set but never read back. There is also no public way to build a BLOB or error argument with its data filled in. A test can only exercise a handler by sending real traffic over the bus.

Please let outside code construct filled-in BLOB and error arguments and read back the replies a handler sets. Handlers should then be checkable in isolation. Existing construction and dispatch must keep working exactly as they do now.

The argument classes are shaped for the relays and nobody else. Every field is protected internal, so relay code inside the assembly fills them and reads them back. For example, it takes `arg.m_AckMessage` and `blob.m_AckBLOB` once the handler returns. Handlers get read-only properties for the incoming data and write-only properties for the reply.

For code in another assembly this is a dead end. A test project is most likely such an assembly, and it cannot do either of the things needed to test a handler:
- it cannot build an EventArgs_BUSBLOB with a BLOB in it, because `m_BLOB` is only reachable internally or from a subclass and the class has just a parameterless constructor;
- it cannot build an EventArgs_BUSError with a code and message, for the same reason;
- it cannot see what the handler answered, because AckMessage, ErrorCode and AckBLOB have no getter.

The reply half is the core of the gap. A handler whose whole job is to set `arg.AckMessage = "ok"` cannot be verified today. Reading `arg.AckMessage` afterwards does not even compile. With a getter it returns "ok". ErrorCode on the message argument behaves the same way: it defaults to zero, and after a handler writes 12 it should read back 12. AckBLOB likewise should return the array the handler assigned, or null if it assigned nothing.

Adding getters does not change how the relays work. They still read the backing fields directly. The setters stay exactly as they are, so handler code keeps compiling.

For construction I could make the fields public, but that would hand every handler write access to Command, SourceID and BLOB. That undermines the read-only view the properties give. A subclass trick would also work, but it forces every test to carry boilerplate.

Constructors that take the data are the pattern this file already uses: EventArgs_BUSMessage has a four-argument constructor. The BLOB constructor will chain to it through `base(...)` and then store the array. The error argument gets its own five-argument constructor. Both parameterless constructors stay, because the relays create `new EventArgs_BUSBLOB()` and most likely `new EventArgs_BUSError()` and fill the fields afterwards.

Edge cases:
- **BLOB array is not copied.** The new BLOB constructor keeps the caller's array as given. That matches the existing note that the BLOB getter returns the array itself, so a caller mutating it afterwards sees the change in the argument. I'll say so in the constructor's comment rather than add a defensive copy the relays never make.
- **Reply fields start empty.** The four-argument base constructor does not touch `m_ErrorCode`, so it stays at its default of zero. AckMessage and AckBLOB stay null until a handler sets them.
- **Null strings in the error constructor.** It accepts null strings just as the parameterless path leaves them null, and ToString still renders a null as empty angle brackets.
- **Parameter names.** The parameter named BLOB shadows the property inside the constructor body, so `m_BLOB = BLOB` takes the parameter, which is what I want.

Two comments become false and must be mended:
- The one on the message argument's AckMessage and ErrorCode claims only subclasses or assembly code can read the stored values.
- The one on the error argument's `m_ErrorCode` claims outside code can only read it. It can now set it once, at construction.

Examples under the new lines:
- `new EventArgs_BUSBLOB(5, "client", "server", "hi", new byte[] { 9 })` gives Command 5, SourceID "client", Message "hi" and BLOB equal to { 9 }, with ErrorCode 0 and AckBLOB null. Today that expression does not compile.
- `new EventArgs_BUSError(3, "client", "server", 7, "refused").ToString()` yields "EventArgs_BUSError { Command : 3, SourceID : <client>, TargetID : <server>, ErrorCode : 7, Message : <refused> }". Today there is no outside way to get those values into an error argument at all.

Tests should pin down:
- that each getter returns what its setter stored, plus the null and zero defaults;
- that the BLOB constructor shares the caller's array rather than copying it;
- that the error constructor feeds every read-only property;
- that the existing parameterless constructors still leave Command and error code at zero.

@@ -102,16 +102,18 @@
         }
 
         /// <summary>
-        /// AckMessage and ErrorCode have setters only, so a handler can write them but only
-        /// subclasses or assembly code can read the stored values.
+        /// AckMessage and ErrorCode are written by a handler to shape the reply and can be read
+        /// back afterwards, so code outside the assembly can check what a handler answered.
         /// </summary>
         public string AckMessage
         {
+            get { return m_AckMessage; }
             set { m_AckMessage = value; }
         }
 
         public UInt32 ErrorCode
         {
+            get { return m_ErrorCode; }
             set { m_ErrorCode = value; }
         }
 
@@ -150,6 +152,16 @@
         {
         }
 
+        /// <summary>
+        /// Builds a BLOB argument already filled in, as the relays would hand it to a handler. The
+        /// array is kept as given, not copied; AckMessage and AckBLOB stay null and ErrorCode zero.
+        /// </summary>
+        public EventArgs_BUSBLOB(uint Command, string SourceID, string TargetID, string Message, byte[] BLOB)
+            : base(Command, SourceID, TargetID, Message)
+        {
+            m_BLOB = BLOB;
+        }
+
         public byte[] BLOB
         {
             get
@@ -160,6 +172,7 @@
 
         public byte[] AckBLOB
         {
+            get { return m_AckBLOB; }
             set { m_AckBLOB = value; }
         }
     }
@@ -170,8 +183,8 @@
     public class EventArgs_BUSError : EventArgs
     {
         /// <summary>
-        /// The error code here is a signed int, unlike the UInt32 in EventArgs_BUSMessage, and
-        /// outside code can only read it.
+        /// The error code here is a signed int, unlike the UInt32 in EventArgs_BUSMessage; outside
+        /// code can set it only through the constructor and otherwise only read it.
         /// </summary>
         protected internal int m_ErrorCode;
         protected internal string m_ErrorMessage;
@@ -183,6 +196,19 @@
         {
             m_ErrorCode = 0;
             m_Command = 0;
+        }
+
+        /// <summary>
+        /// Builds an error argument already filled in, as the relays would hand it to an OnBusError
+        /// handler, so such handlers can be driven from outside the assembly.
+        /// </summary>
+        public EventArgs_BUSError(uint Command, string SourceID, string TargetID, int ErrorCode, string ErrorMessage)
+        {
+            m_Command = Command;
+            m_SourceID = SourceID;
+            m_TargetID = TargetID;
+            m_ErrorCode = ErrorCode;
+            m_ErrorMessage = ErrorMessage;
         }
 
         public uint Command
